The cell grid can be filled only as a whole or written cell by cell. Anyone who wants to place a rectangular block, or find out whether an area still holds one value, has to write nested loops and get the column and row order right each time. Let the grid set a rectangular region to one value, and answer whether a region holds only a given value. A region that does not fit the grid must be refused before any cell changes, while an empty one is harmless. Filling the whole grid must work as it does today.

The grid keeps its cells in parentLine, indexed by row first and column second, while its methods take the column first and the row second. That is comfortable for single cells. It becomes awkward as soon as a caller thinks in blocks, because the only bulk operation is RegisterConnection, which walks k up to currentUrl and j up to childLock and writes one value into every cell. There is nothing between one cell and all of them.

A caller who wants a two by two block of ones therefore has to write two nested loops around single-cell writes, and another pair around ReduceOptions to learn whether an area is still untouched. Each such pair is a fresh chance to swap column and row. On a square grid a swap does not even fail, it just puts the block in the mirrored place. The grid knows its own layout, so it is the right owner for those loops.

I want two operations that belong together: a fill limited to a region, and a question whether a region holds nothing but one value. The second matters as much as the first, because a full fill with a marker value is the natural way to say that nothing has been placed yet, and the sensible check before placing a block is whether its area still holds that marker. The class comment already allows for values other than 0 and 1, which it says are rendered as blanks.

The region is described as column, row, width, height, and then the value. Column before row follows the order the class uses everywhere, and width before height continues it. The fill becomes an overload of RegisterConnection, since it is the same act with a smaller extent, and five parameters cannot be confused with one. The question gets its own name, MatchRegion, because it returns a bool and changes nothing.

Another route would be to have callers take the live array from OpenCondition and loop over it themselves. That already works, but it hands them the row-first layout, which is exactly the detail that gets mixed up. I also consider clipping a region that sticks out, so that only the part inside is painted. I decide against it: a block that loses a column is wrong data, and MatchRegion would answer for a smaller area than the caller asks about.

So a region that does not fit is refused, and refused first. Without a check up front, a fill on a grid of 4 columns and 3 rows starting at column 3 with width 2 would write column 3 of the first row and only then fail on column 4, leaving a half-done block behind. With CheckRegion at the top of both methods, the same request raises ArgumentOutOfRangeException while every cell still has its old value. For MatchRegion the early check has a different benefit: it stops at the first differing cell, so a bad region could otherwise get a plain false when a mismatch comes before the edge.

The comparison needs care. Testing column plus width against the column count can wrap around: column 1 with a width of int.MaxValue sums to a negative number, which looks as if it fits, and the loop would then silently do nothing. I compare column with childLock minus width instead. For 4 columns that gives 1 against a large negative number, and the region is refused. Negative width is rejected earlier in the same condition, so the subtraction cannot overflow either. Rows get the same treatment against currentUrl. Once the check has passed, the sums used as loop limits are at most the grid's own sizes.

Zero width or height stays legal. A fill over it writes nothing, and MatchRegion returns true, since no cell contradicts the value. This is not only a matter of taste. The full fill can then be expressed as the region starting at 0, 0 with childLock columns and currentUrl rows, and a grid with no columns or no rows must go through that path without an exception, just as its loops simply do not run today. A start position equal to the column count is likewise accepted when the width is zero.

Letting the one-argument RegisterConnection delegate leaves a single pair of writing loops. It visits the same cells in the same row-by-row order with the same value, so existing callers get the same grid as before. I know that the program has an AllocateSymbol method that takes a LineScope, and nothing in it has to change, because no present signature moves.

A concrete case shows the difference. Take a new grid of 4 columns and 3 rows, where all cells start at 0. Today RegisterConnection with 1 turns all twelve cells into 1, and it still does so afterwards. The new fill at column 1, row 0, width 2, height 2 with value 1 changes only columns 1 and 2 of rows 0 and 1, so the first two rows read 0 1 1 0 and the third stays 0 0 0 0. MatchRegion over that block with value 1 is then true, and widening it to 3 columns makes it false because column 3 still holds 0.

The comments need to keep up. The opening comment says RegisterConnection fills every cell, which is no longer the whole story, and the class summary is a good place to state how a region is described. The two size fields have no comment at all, and their names do not tell which one counts columns. Since the range check relies on them, I note that childLock is the column count and currentUrl the row count.

Tests should use a grid that is not square, so that swapped axes show up. They should pin down the block example above, a region touching the right and bottom edges exactly, and one that exceeds each edge by one with every cell unchanged after the exception. Negative starts and sizes, the huge width, an empty region and the full fill on an empty grid complete the set.

@@ -2,8 +2,9 @@
  * A fixed-size grid of sbyte cells stored as a jagged array of rows and addressed in every method
  * as (column, row). The constructor takes the column count first and the row count second. Single
  * cells are read with ReduceOptions and written with either DisposeOutline overload, while
- * RegisterConnection fills every cell with one value. ToString renders cells 0 and 1 as digits and
- * anything else as blanks.
+ * RegisterConnection fills every cell, or one rectangular region of cells, with one value and
+ * MatchRegion tells whether a region holds nothing but one value. ToString renders cells 0 and 1
+ * as digits and anything else as blanks.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// The LinkCode array is two-dimensional array of sbyte.
     /// The second constructor parameter 'in rows' specifies the number of rows.
     /// The first constructor parameter 'in columns' specifies the number of columns.
+    /// A region is given by the column and row of its top left cell, then its width in columns
+    /// and its height in rows. It has to lie inside the grid, and it may be empty.
     /// </summary>
     internal sealed class LineScope
     {
@@ -22,7 +25,13 @@
         /// Indexed [row][column]; every row has the same length.
         /// </summary>
         private sbyte[][] parentLine;
+        /// <summary>
+        /// The column count.
+        /// </summary>
         private int childLock;
+        /// <summary>
+        /// The row count.
+        /// </summary>
         private int currentUrl;
 
         /// <summary>
@@ -57,6 +66,24 @@
         }
 
         /// <summary>
+        /// Returns true if every cell of the region holds the value; an empty region always does.
+        /// </summary>
+        internal bool MatchRegion(int column, int row, int width, int height, sbyte value)
+        {
+            this.CheckRegion(column, row, width, height);
+            for (int k = row; k < row + height; k++)
+            {
+                for (int j = column; j < column + width; j++)
+                {
+                    if (this.parentLine[k][j] != value)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Hands out the live array rather than a copy, so writes through it change this grid.
         /// </summary>
         internal sbyte[][] OpenCondition()
@@ -79,10 +106,20 @@
 
         internal void RegisterConnection(sbyte parentLine)
         {
-            for (int k = 0; k < this.currentUrl; k++)
+            this.RegisterConnection(0, 0, this.childLock, this.currentUrl, parentLine);
+        }
+
+        /// <summary>
+        /// Fills only the cells of the region. A region that does not fit the grid is refused
+        /// before any cell is written.
+        /// </summary>
+        internal void RegisterConnection(int column, int row, int width, int height, sbyte value)
+        {
+            this.CheckRegion(column, row, width, height);
+            for (int k = row; k < row + height; k++)
             {
-                for (int j = 0; j < this.childLock; j++)
-                    this.parentLine[k][j] = parentLine;
+                for (int j = column; j < column + width; j++)
+                    this.parentLine[k][j] = value;
             }
         }
 
@@ -120,5 +157,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws unless the region lies inside the grid.
+        /// </summary>
+        private void CheckRegion(int column, int row, int width, int height)
+        {
+            // Subtracting the size from the limit cannot overflow, while column + width could.
+            if (width < 0 || column < 0 || column > this.childLock - width)
+                throw new ArgumentOutOfRangeException(nameof(column), "The region does not fit the columns of the grid.");
+
+            if (height < 0 || row < 0 || row > this.currentUrl - height)
+                throw new ArgumentOutOfRangeException(nameof(row), "The region does not fit the rows of the grid.");
+        }
     }
 }
